Large computed amounts can only be rounded down to a whole number today, so a grown value keeps every trailing digit, such as 123456 where 123000 would read better. Callers of the settings object should be able to round an amount down to a chosen number of leading digits. Small amounts should still simply lose their fraction, and existing rounding results must not change.

The only rounding that this component offers is Floor, which passes its argument straight to System.Math.Floor and returns the result. That removes the fraction and nothing else. EnemyControoler uses it on a scaled reward, and PreStageWindow computes a gem amount from a power of the stage number, so the values involved grow with progress. For 123456.7 Floor gives 123456, and a caller who wants a tidy 123000 has to work out the unit by hand.

I add a separate method beside Floor, which takes the number and how many leading digits to keep. Changing Floor itself is out of the question, because present callers rely on getting the plain whole number. Asking callers to pass the rounding unit instead would be simpler here, but a fixed unit suits only one range of sizes, and these amounts span many. The opening comment counts two math helpers, so it has to say three.

The unit is the smallest power of ten that brings the absolute value below ten to the digit count. With 123456.7 and three digits, dividing by 100 leaves 1234.567, which is still at least 1000, while dividing by 1000 leaves 123.4567. Flooring that and multiplying back gives 123000. With 42.9 and three digits the unit stays 1 and the result is 42, exactly what Floor gives. I search for the exponent with a loop instead of taking a logarithm, because Log10 of a number just below a power of ten, such as 999999999999999, can round up to the next integer and cost a digit. The loop runs a few hundred times at worst, which is acceptable for an occasional calculation.

Negative numbers follow the direction Floor already has: -123456.7 becomes -124000, not -123000. Infinity needs its own early return, since dividing it never brings it under the limit and the arithmetic would end in NaN; returning it unchanged matches System.Math.Floor. NaN passes through by itself. A digit count below one has no useful meaning, so I treat it as one. Very large powers of ten are not exact in a double, so the division can land a hair under a whole number and lose a full step. Checking whether the next step up still fits within the input repairs that, and it also means that rounding an already rounded result leaves it alone.

Tests should pin 123456.7, -123456.7 and 42.9 with three digits, plus exactly 1000, which must stay 1000. I would also cover 999999999999999, expecting 999000000000000, a zero digit count behaving like one, infinity, and a second application to a result beyond 1e22. Floor needs a check that 123456.7 still gives 123456. No present caller has to change; using the new rounding for any particular amount is a separate balancing decision.

@@ -1,6 +1,6 @@
 /*
  * Holds scene references assigned in the Inspector, which other components reach either through
- * their own field or by finding the object tagged Setting, as ADController does; it also adds two
+ * their own field or by finding the object tagged Setting, as ADController does; it also adds three
  * double-precision math helpers.
  */
 using UnityEngine;
@@ -105,5 +105,31 @@
 		return kaisijyo;
 	}
 
+	/// <summary>
+	/// Rounds toward negative infinity like Floor, but keeps only the first ketasuu digits:
+	/// FloorKeta(123456.7, 3) is 123000 and FloorKeta(-123456.7, 3) is -124000. A number with no
+	/// more integer digits than that gives the same result as Floor. A ketasuu below 1 counts as 1.
+	/// </summary>
+	public double FloorKeta(double baseNum,int ketasuu){
+		if(double.IsInfinity(baseNum)){
+			return baseNum;
+		}
+
+		double zettaiti = System.Math.Abs(baseNum);
+		double jyougen = System.Math.Pow(10, System.Math.Max(1, ketasuu));
+		int sisuu = 0;
+		while(zettaiti / System.Math.Pow(10, sisuu) >= jyougen){
+			sisuu++;
+		}
+
+		double tani = System.Math.Pow(10, sisuu);
+		double kaisuu = System.Math.Floor(baseNum / tani);
+		// Large powers of ten are inexact, so the division can fall just short of a whole number.
+		if((kaisuu + 1) * tani <= baseNum){
+			kaisuu += 1;
+		}
+		return kaisuu * tani;
+	}
+
 
 }
